A host that loads the video control through its type library gets no help text for the camera, microphone and command members. XML comments do not reach the type library. The comments themselves are weak too: the live and playback variants read almost alike, the microphone ones speak of loading a "view", and the data argument and result of ProcessCommand are not described. Each of these members, and the interface itself, should give a short, distinct explanation to COM hosts as well as .NET callers. Signatures, DispIds and the interface GUID must stay as they are.

This interface is a contract for two audiences. .NET callers read the XML comments through the editor. COM hosts read the type library exported from the assembly, and there they get a name, a DispId and parameter types. The exporter does not carry XML comments over, so all the prose on these members is lost to the audience a dispatch interface mainly exists for.

The camera and microphone members are where that hurts most. SetLiveCamera at 0x3001, SetLiveCameraById at 0x3002, SetPlaybackCamera at 0x3003 and SetPlaybackCameraById at 0x3004 differ in two ways only: live or recorded, object or id. The microphone range repeats the pattern from 0x4001 to 0x4004. A host author with nothing but a member list has to guess these distinctions from the names.

The prose does not help much even where it can be read. SetLiveCamera and SetLiveCameraById have word-for-word the same summary, about loading a live view "from the current" camera info, although the camera is really the one the caller passes in. The microphone members say they load a live or playback view, which is an odd thing to say of audio. None of the eight set members points at its siblings, so a reader who lands on the wrong one gets no hint of the right one.

The command pair has a different gap. ProcessCommand takes a commandString and an object called data, and returns an object, yet only commandString is documented, as "Command String". ProcessVideoCommand goes the other way, from the control to its host, but its summary opens with the same words as the first and trails off in a muddled sentence. The direction is the most important fact about these two, so it should come first.

For the COM side I use DescriptionAttribute from System.ComponentModel. The type library exporter writes its text out as the help string of the interface or member that carries it, and that is what an object browser shows. It is part of the platform, it is plain metadata, and it needs one more using directive and nothing else. The project almost certainly references the assembly that holds it already, since the control is built on Windows Forms.

I considered a hand-written IDL file with help strings, but that would be a second definition of the same contract, and the DispIds could drift apart. I also considered an extra interface with richer members. Any member added to ICalbeviaVideo forces CalbeviaVideoControl to implement it, and a new interface would need the same class to take it on. Neither is needed to explain members that already exist, so attributes on the present members are the least intrusive route.

For the comments I give the eight set members one shape. The summary says what is shown or played and that the camera or microphone becomes the active one. A short remarks section then says that the object or id belongs to the current Session and names the neighbouring members for the other choices. The parameter text says what the value is. For playbackTime I keep the existing promise, the requested point or the nearest one to it, and I do not invent a rule about time zones, because nothing in the signature settles one.

Taking SetLiveCameraById as an example, asking the member for its DescriptionAttribute through reflection gives null today, and an exported type library has an empty help string at 0x3002. With the attribute in place the same query gives "Shows live video from the camera with the given id and makes it the active camera." Its neighbour at 0x3001 speaks of a camera object of the current session instead, so the two can finally be told apart.

For ProcessCommand, an author looking at 0x5000 today learns that there is a string and an untyped value, and gets an untyped value back. Afterwards the help string says that the command goes from the host to the control and that a result comes back, and the comments cover data and the return value. I describe both as depending on the command. The object type says as much, and listing particular commands here would tie the interface to details that belong to the control.

Compatibility is the constraint I watch most closely. The DispIds, the parameter names including guid, the types and the member order all stay. Late-bound scripts resolve by name or DispId and see no difference. The control implements several of these members explicitly and names its own parameters cameraId and microphoneId, which keeps compiling because no signature moves. A type library exported again differs in its help strings, so a host that wants the text has to pick up the new library, while an existing reference keeps working.

The cost of this approach is two texts per member, and they can drift. I accept that because each description is a single sentence close to its summary, and I put the rule in the header comment, next to the existing rule about DispId ranges. Anyone adding a member to the camera, microphone or command range then reads both conventions at once. The note also explains why the attribute is there, as it could otherwise look like a leftover from designer support.

I limit this to the interface itself and the camera, microphone and command ranges. DisconnectCamera and DisconnectMicrophone keep their comments, which already say what is disconnected and disposed of, and they only gain a help string. The session range could get the same treatment later, but it does not have the sets of near-identical siblings that make help text pressing here. The header comment names the covered groups so that the boundary is explicit.

Two region labels in the microphone group read "Plyback". They sit directly above comments I am rewriting, and someone searching for the member name would miss them, so I spell them correctly. That has no effect on compiled output. In the new comments I use short references such as Session and SetPlaybackCamera in place of fully qualified names, because they resolve within the interface and keep the sentences readable.

A test can pin this down with reflection alone. It should walk the methods of ICalbeviaVideo whose DispId is 0x3000 or above, check that each has a non-empty description, and check that no two descriptions are equal, which is the property the present summaries fail. It should also assert the known DispIds, for instance 0x3003 for SetPlaybackCamera and 0x5001 for ProcessVideoCommand, so that later work on the texts cannot disturb the numbers. Exporting a type library and reading the strings back is worth doing once by hand, since the exporter is the consumer that matters.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace Calbevia.AxWrapper {
     /// <summary>
@@ -6,7 +7,14 @@
     /// session, 0x3000 for camera, 0x4000 for microphone and 0x5000 for commands. New members
     /// should keep to their group's range.
     /// </summary>
+    /// <remarks>
+    /// Hosts that read the exported type library do not see these XML comments. The interface and
+    /// its camera, microphone and command members therefore also carry a
+    /// <see cref="DescriptionAttribute"/>, which the exporter writes out as help text. Keep the
+    /// description of a member in step with its summary.
+    /// </remarks>
     [ComVisible(true)]
+    [Description("Video control that shows live or recorded video and plays live or recorded audio.")]
     [Guid("c4d17d0a-07e9-4815-9416-7e73a79ab6f2")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICalbeviaVideo {
@@ -119,20 +127,24 @@
         /// instance of the <see cref="Calbevia.AxWrapper.Models.ICameraInfo"/> COM object.
         /// </summary>
         [DispId(0x3000)]
+        [Description("Disconnects the live or playback video and disposes of the active camera object.")]
         void DisconnectCamera();
 
         #endregion
         #region SetLiveCamera
 
         /// <summary>
-        /// Loads a Live view from the current 
-        /// <see cref="Calbevia.AxWrapper.Models.ICameraInfo"/> in the 
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaSession"/>
-        /// object and sets it to the active camera for the current
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaVideo"/> instance.
-        /// </summary>
-        /// <param name="cameraObject">Camera Object Reference</param>
+        /// Shows live video from the given camera object and makes it the active camera of this
+        /// video control.
+        /// </summary>
+        /// <remarks>
+        /// The camera belongs to the current <see cref="Session"/>. Use
+        /// <see cref="SetLiveCameraById"/> when only the id of the camera is known, or
+        /// <see cref="SetPlaybackCamera"/> to show recorded video.
+        /// </remarks>
+        /// <param name="cameraObject">Camera of the current session to show</param>
         [DispId(0x3001)]
+        [Description("Shows live video from a camera object of the current session and makes it the active camera.")]
         void SetLiveCamera(Models.ICameraInfo cameraObject);
 
         #endregion
@@ -140,14 +152,17 @@
         #region SetLiveCameraById
 
         /// <summary>
-        /// Loads a Live view from the current 
-        /// <see cref="Calbevia.AxWrapper.Models.ICameraInfo"/> in the 
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaSession"/>
-        /// object and sets it to the active camera for the current
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaVideo"/> instance.
-        /// </summary>
-        /// <param name="guid">Camera by Id String</param>
+        /// Shows live video from the camera with the given id and makes it the active camera of
+        /// this video control.
+        /// </summary>
+        /// <remarks>
+        /// The id belongs to a camera of the current <see cref="Session"/>. Use
+        /// <see cref="SetLiveCamera"/> when the camera object is at hand, or
+        /// <see cref="SetPlaybackCameraById"/> to show recorded video.
+        /// </remarks>
+        /// <param name="guid">Id string of the camera to show</param>
         [DispId(0x3002)]
+        [Description("Shows live video from the camera with the given id and makes it the active camera.")]
         void SetLiveCameraById(string guid);
         
         #endregion
@@ -155,15 +170,18 @@
         #region SetPlaybackCamera
 
         /// <summary>
-        /// Loads a Playback view from the current 
-        /// <see cref="Calbevia.AxWrapper.Models.ICameraInfo"/> object in the 
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaSession"/>
-        /// and sets it to the active camera for the current
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaVideo"/> instance.
-        /// </summary>
-        /// <param name="cameraObject">Camera Information Object</param>
-        /// <param name="playbackTime">Date and Time Point Nearest to Display</param>
+        /// Shows recorded video from the given camera object at the given time and makes it the
+        /// active camera of this video control.
+        /// </summary>
+        /// <remarks>
+        /// The camera belongs to the current <see cref="Session"/>. Use
+        /// <see cref="SetPlaybackCameraById"/> when only the id of the camera is known, or
+        /// <see cref="SetLiveCamera"/> to show live video.
+        /// </remarks>
+        /// <param name="cameraObject">Camera of the current session to show</param>
+        /// <param name="playbackTime">Date and time to show, or the nearest point to it</param>
         [DispId(0x3003)]
+        [Description("Shows recorded video from a camera object of the current session, nearest to the given time, and makes it the active camera.")]
         void SetPlaybackCamera(Models.ICameraInfo cameraObject, DateTime playbackTime);
 
         #endregion
@@ -171,15 +189,18 @@
         #region SetPlaybackCameraById
 
         /// <summary>
-        /// Loads a Playback view from the current 
-        /// <see cref="Calbevia.AxWrapper.Models.ICameraInfo"/> object in the 
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaSession"/>
-        /// and sets it to the active camera for the current
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaVideo"/> instance.
-        /// </summary>
-        /// <param name="guid">Camera Information by Id String</param>
-        /// <param name="playbackTime">Date and Time Point Nearest to Display</param>
+        /// Shows recorded video from the camera with the given id at the given time and makes it
+        /// the active camera of this video control.
+        /// </summary>
+        /// <remarks>
+        /// The id belongs to a camera of the current <see cref="Session"/>. Use
+        /// <see cref="SetPlaybackCamera"/> when the camera object is at hand, or
+        /// <see cref="SetLiveCameraById"/> to show live video.
+        /// </remarks>
+        /// <param name="guid">Id string of the camera to show</param>
+        /// <param name="playbackTime">Date and time to show, or the nearest point to it</param>
         [DispId(0x3004)]
+        [Description("Shows recorded video from the camera with the given id, nearest to the given time, and makes it the active camera.")]
         void SetPlaybackCameraById(string guid, DateTime playbackTime);
 
         #endregion
@@ -190,86 +211,107 @@
         /// instance of the <see cref="Calbevia.AxWrapper.Models.IMicrophoneInfo"/> COM object.
         /// </summary>
         [DispId(0x4000)]
+        [Description("Disconnects the live or playback audio and disposes of the active microphone object.")]
         void DisconnectMicrophone();
         #endregion
 
         #region SetLiveMicrophone
 
         /// <summary>
-        /// Loads a Live view from the current 
-        /// <see cref="Calbevia.AxWrapper.Models.IMicrophoneInfo"/> in the 
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaSession"/>
-        /// and sets it to the active microphone for the current
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaVideo"/> instance.
-        /// </summary>
-        /// <param name="microphoneObject">Microphone Information Object</param>
+        /// Plays live audio from the given microphone object and makes it the active microphone
+        /// of this video control.
+        /// </summary>
+        /// <remarks>
+        /// The microphone belongs to the current <see cref="Session"/>. Use
+        /// <see cref="SetLiveMicrophoneById"/> when only the id of the microphone is known, or
+        /// <see cref="SetPlaybackMicrophone"/> to play recorded audio.
+        /// </remarks>
+        /// <param name="microphoneObject">Microphone of the current session to play</param>
         [DispId(0x4001)]
+        [Description("Plays live audio from a microphone object of the current session and makes it the active microphone.")]
         void SetLiveMicrophone(Models.IMicrophoneInfo microphoneObject);
         #endregion
 
         #region SetLiveMicrophoneById
 
         /// <summary>
-        /// Loads a Live view from the current 
-        /// <see cref="Calbevia.AxWrapper.Models.IMicrophoneInfo"/> in the 
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaSession"/>
-        /// and sets it to the active microphone for the current
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaVideo"/> instance.
-        /// </summary>
-        /// <param name="guid">Microphone Information by Id String</param>
+        /// Plays live audio from the microphone with the given id and makes it the active
+        /// microphone of this video control.
+        /// </summary>
+        /// <remarks>
+        /// The id belongs to a microphone of the current <see cref="Session"/>. Use
+        /// <see cref="SetLiveMicrophone"/> when the microphone object is at hand, or
+        /// <see cref="SetPlaybackMicrophoneById"/> to play recorded audio.
+        /// </remarks>
+        /// <param name="guid">Id string of the microphone to play</param>
         [DispId(0x4002)]
+        [Description("Plays live audio from the microphone with the given id and makes it the active microphone.")]
         void SetLiveMicrophoneById(string guid);
 
         #endregion
 
-        #region SetPlybackMicrophone
-
-        /// <summary>
-        /// Loads a Playback view from the current 
-        /// <see cref="Calbevia.AxWrapper.Models.IMicrophoneInfo"/> in the 
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaSession"/>
-        /// and sets it to the active microphone for the current
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaVideo"/> instance.
-        /// </summary>
-        /// <param name="microphoneObject">Microphone Information Object</param>
-        /// <param name="playbackTime">Date Time Point Closest to Load</param>
+        #region SetPlaybackMicrophone
+
+        /// <summary>
+        /// Plays recorded audio from the given microphone object at the given time and makes it
+        /// the active microphone of this video control.
+        /// </summary>
+        /// <remarks>
+        /// The microphone belongs to the current <see cref="Session"/>. Use
+        /// <see cref="SetPlaybackMicrophoneById"/> when only the id of the microphone is known, or
+        /// <see cref="SetLiveMicrophone"/> to play live audio.
+        /// </remarks>
+        /// <param name="microphoneObject">Microphone of the current session to play</param>
+        /// <param name="playbackTime">Date and time to play, or the nearest point to it</param>
         [DispId(0x4003)]
+        [Description("Plays recorded audio from a microphone object of the current session, nearest to the given time, and makes it the active microphone.")]
         void SetPlaybackMicrophone(Models.IMicrophoneInfo microphoneObject, DateTime playbackTime);
 	
         #endregion
 
-        #region SetPlybackMicrophoneById
-	
-        /// <summary>
-        /// Loads a Playback view from the current 
-        /// <see cref="Calbevia.AxWrapper.Models.IMicrophoneInfo"/> in the 
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaSession"/>
-        /// and sets it to the active microphone for the current
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaVideo"/> instance.
-        /// </summary>
-        /// <param name="guid">Microphone Information by Id String</param>
-        /// <param name="playbackTime">Date Time Point Closest to Load</param>
+        #region SetPlaybackMicrophoneById
+	
+        /// <summary>
+        /// Plays recorded audio from the microphone with the given id at the given time and makes
+        /// it the active microphone of this video control.
+        /// </summary>
+        /// <remarks>
+        /// The id belongs to a microphone of the current <see cref="Session"/>. Use
+        /// <see cref="SetPlaybackMicrophone"/> when the microphone object is at hand, or
+        /// <see cref="SetLiveMicrophoneById"/> to play live audio.
+        /// </remarks>
+        /// <param name="guid">Id string of the microphone to play</param>
+        /// <param name="playbackTime">Date and time to play, or the nearest point to it</param>
         [DispId(0x4004)]
+        [Description("Plays recorded audio from the microphone with the given id, nearest to the given time, and makes it the active microphone.")]
         void SetPlaybackMicrophoneById(string guid, DateTime playbackTime);
         #endregion
 
         #region ProcessCommand
 
         /// <summary>
-        /// Opens a communication channel to and processes a command passed to the current
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaVideo"/> instance.
-        /// </summary>
-        /// <param name="commandString">Command String</param>
+        /// Passes a command from the host to this video control and returns the result.
+        /// </summary>
+        /// <remarks>
+        /// For commands that go from the video control to its host see
+        /// <see cref="ProcessVideoCommand"/>.
+        /// </remarks>
+        /// <param name="commandString">Command for the video control to process</param>
+        /// <param name="data">Data that goes with the command; its content depends on the command</param>
+        /// <returns>Result of the command; its content depends on the command</returns>
         [DispId(0x5000)]
+        [Description("Passes a command with its data from the host to the video control and returns the result.")]
         object ProcessCommand(string commandString, object data);
 
         /// <summary>
-        /// Opens a communication channel to and processes a command passed from the video control 
-        /// to the host of the video control the current
-        /// <see cref="Calbevia.AxWrapper.ICalbeviaVideo"/> control instance.
-        /// </summary>
-        /// <param name="commandString">Command String</param>
+        /// Passes a command from this video control to its host.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ProcessCommand"/>, this takes no separate data and returns no result.
+        /// </remarks>
+        /// <param name="commandString">Command for the host to process</param>
         [DispId(0x5001)]
+        [Description("Passes a command from the video control to its host.")]
         void ProcessVideoCommand(string commandString);
         #endregion
         #endregion
